The kilometer readout and the speedometer lamps fail on values outside what they can display. An integer distance above 9999, a fractional part above 999, or a negative value for either throws while the digits are drawn. Once every lamp is off, a speed below zero makes the lamp step throw as well. The HUD should stay at its limit instead: 9999 or 999 at the top, zeros at the bottom, and no lamps lit for a negative speed. Anything already in range must look exactly as it does today, and the measured distance itself must not change.

The limits are already named in this code, but they have no effect. UpdateIntegerDistance and UpdateFloatDistance both call Mathf.Clamp on their parameter and drop the result. Mathf.Clamp returns the limited value and leaves its argument alone, so those statements do nothing. Even if the result were assigned, it would come too late, because the digit array and the offset inc are both computed before the clamp.

For the integer part, take 10000. Today it becomes five characters, inc is 4 minus 5, which is -1, and the first pass of the loop indexes integerPlacesKilometer at -1 and throws. The fractional readout does the same at 1000, where inc is 3 minus 4. A negative value fails differently: -5 becomes a minus sign and a 5, and int.Parse on the minus sign raises a FormatException. With the value clamped first, 10000 draws as 9999, 1000 draws as 999, and -5 draws as all zeros.

Changer has a discarded clamp too, but there the call is also aimed at the wrong thing. It names counter, while the value that can leave the range is speedometerSpeed / 20. With counter at 0 and a speed of -10, the quotient is -0.5. The first condition is false, the second is true because -0.5 is below 0, and the body reads lamps[counter - 1], which is lamps[-1]. Whether the car's speed really goes negative, for example in reverse, still has to be checked, but nothing in this method protects against it.

Simply assigning the existing clamp back to counter would be a bad repair. It leaves the -10 case broken, because counter is already 0 there. It also harms the top end: counter legitimately reaches 17 when all the lamps are on, and cutting it to 16 before the second branch would make that branch switch off lamps[15] and forget lamp 16, which would then stay lit as the car slows. So I limit the target instead, to 0..17, and leave counter to follow it.

With that target, a speed of -10 gives 0. Neither comparison holds at counter 0, so nothing is touched. If lamps are still on when the speed drops below zero, they go out one per call as before and stop at none. At the top, a speed of 400 gives 20 today and 17 after the clamp. Counter still climbs to 17 and rests there, so the separate counter < 17 test is no longer needed: a target of at most 17 can only exceed a counter below 17. A speed of 65 still gives 3.25 and settles at three lamps.

For the digits, I could move the clamp up in each of the two methods. They are the same routine written twice, though, differing only in the slot array, the width and the maximum, and both carry the same mistake in the same place. I prefer one private routine that takes the slots, the value and the maximum, clamps first and then draws. The two public methods keep their names and parameters and pass their own array and limit, so the order of clamping and splitting is settled once.

The offset in that routine comes from the number of digits in the maximum, so 9999 gives 4 and 999 gives 3, the same widths that are written as literals today. I considered using the length of the slot array, but that would shift the alignment if a scene ever assigned a different number of slots. Tying the width to the limit also makes the guarantee plain: a value clamped to the maximum can never have more digits than the maximum.

In-range drawing stays as it is. An integer part of 2 gives inc 3, puts the 2 in the last slot and zero sprites before it, so the readout is 0002. A fraction of 345 fills all three slots, and 45 still draws as 045. Only slots that receive a digit are activated, and the leading ones only get the zero sprite, as now. The tests expect 0002 and 345 in these rows, and both still hold.

I clamp only what is drawn. The results code reads integerDistanceKilometer and distanceDBL directly, and those should go on reporting the real distance even when the readout is pinned. One consequence is that past 9999 the fractional digits keep moving beside a fixed integer part. That is acceptable for an overflowing display, and coupling the two rows would be a separate decision.

The comments need to follow. The shared buffer is now written by UpdateScore and the common routine, the integer readout no longer depends on callers staying within 0..9999, and Changer's summary must describe the limited target. A test should pin 9999, 10000 and -5 for the integer row, 999 and 1000 for the fraction, and for the lamps a negative speed from counter 0, a negative speed with some lamps lit, and a climb past 340 followed by a drop to 0 that leaves lamp 16 off.

@@ -70,8 +70,8 @@
     public GameObject spawn;
 
     /// <summary>
-    /// Scratch digit buffer shared by UpdateScore, UpdateIntegerDistance and UpdateFloatDistance;
-    /// each one overwrites it before use.
+    /// Scratch digit buffer shared by UpdateScore and ShowKilometerDigits; each one overwrites it
+    /// before use.
     /// </summary>
     private char[] arrayNumbersKilometer;
 
@@ -196,51 +196,44 @@
 
     /// <summary>
     /// Right-aligns digits into four slots: 12 gives inc 2, so slots 2 and 3 show 1 and 2 and slots
-    /// 0 and 1 show the zero sprite. The digit string must fit the four slots, so values are
-    /// expected in 0..9999.
+    /// 0 and 1 show the zero sprite. Values outside 0..9999 are drawn as the nearest limit, so
+    /// 10000 shows 9999.
     /// </summary>
     public void UpdateIntegerDistance(int integerDistancePara)
     {
-        arrayNumbersKilometer = integerDistancePara.ToString().ToCharArray();
-        int inc = 4 - arrayNumbersKilometer.Length;
-        Mathf.Clamp(integerDistancePara, 0, maxIntegerDistanceKilometer);
+        ShowKilometerDigits(integerPlacesKilometer, integerDistancePara, maxIntegerDistanceKilometer);
+    }
+
+    /// <summary>
+    /// Same right-aligned scheme over three slots, so 45 is drawn as 045, keeping the fraction .045
+    /// in its place after the point. Values outside 0..999 are drawn as the nearest limit.
+    /// </summary>
+    public void UpdateFloatDistance(int floatDistancePara)
+    {
+        ShowKilometerDigits(floatPlacesKilometer, floatDistancePara, maxFloatDistanceKilometer);
+    }
+
+    /// <summary>
+    /// Right-aligns value into a row of kilometer slots. It is clamped to 0..max before it is split
+    /// into digits, and max has one digit per slot, so the digits always fit the row.
+    /// </summary>
+    private void ShowKilometerDigits(GameObject[] places, int value, int max)
+    {
+        value = Mathf.Clamp(value, 0, max);
+        arrayNumbersKilometer = value.ToString().ToCharArray();
+        int inc = max.ToString().Length - arrayNumbersKilometer.Length;
 
         for (int i = 0; i < arrayNumbersKilometer.Length; i++)
         {
             int digit = int.Parse(arrayNumbersKilometer[i].ToString());
-            integerPlacesKilometer[inc + i].SetActive(true);
-            integerPlacesKilometer[inc + i].GetComponent<Image>().sprite = numberSpritesKilometer[digit];
-        }
-        if (arrayNumbersKilometer.Length < integerPlacesKilometer.Length)
+            places[inc + i].SetActive(true);
+            places[inc + i].GetComponent<Image>().sprite = numberSpritesKilometer[digit];
+        }
+        if (arrayNumbersKilometer.Length < places.Length)
         {
             for (int i = 0; i < inc; i++)
             {
-                integerPlacesKilometer[i].GetComponent<Image>().sprite = numberSpritesKilometer[0];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same right-aligned scheme over three slots, so 45 is drawn as 045, keeping the fraction .045
-    /// in its place after the point.
-    /// </summary>
-    public void UpdateFloatDistance(int floatDistancePara)
-    {
-        arrayNumbersKilometer = floatDistancePara.ToString().ToCharArray();
-        int inc = 3 - arrayNumbersKilometer.Length;
-        Mathf.Clamp(floatDistancePara, 0, maxFloatDistanceKilometer);
-
-        for (int i = 0; i < arrayNumbersKilometer.Length; i++)
-        {
-            int digit = int.Parse(arrayNumbersKilometer[i].ToString());
-            floatPlacesKilometer[inc + i].SetActive(true);
-            floatPlacesKilometer[inc + i].GetComponent<Image>().sprite = numberSpritesKilometer[digit];
-        }
-        if (arrayNumbersKilometer.Length < floatPlacesKilometer.Length)
-        {
-            for (int i = 0; i < inc; i++)
-            {
-                floatPlacesKilometer[i].GetComponent<Image>().sprite = numberSpritesKilometer[0];
+                places[i].GetComponent<Image>().sprite = numberSpritesKilometer[0];
             }
         }
 
@@ -294,19 +287,19 @@
     /// <summary>
     /// Moves counter one lamp per call toward speedometerSpeed / 20. At speed 65 the target is
     /// 3.25, and lamps 0, 1 and 2 come on over three calls. At counter 3 the first branch lights
-    /// lamp 3 and the second turns it off again, so it settles at three lamps. The counter &lt; 17
-    /// check stops after lamp 16.
+    /// lamp 3 and the second turns it off again, so it settles at three lamps. The target is
+    /// clamped to 0..17: a negative speed aims for no lamps, and lamp 16 is the last to light.
     /// </summary>
     public void Changer()
     {
-        Mathf.Clamp(counter, 0, 16);
-        if (speedometerSpeed / 20 > counter && counter < 17)
+        float target = Mathf.Clamp(speedometerSpeed / 20, 0, 17);
+        if (target > counter)
         {
             lamps[counter].enabled = true;
             counter++;
 
         }
-        if (speedometerSpeed / 20 < counter)
+        if (target < counter)
         {
            
                 lamps[counter - 1].enabled = false;
